When PanoramaProc.Do stops early, because a native step returns an error code or the callback throws, the buffers it has prepared stay pinned and the output bitmaps stay locked and undisposed. The same happens to two outputs when the division count is neither 2 nor 3. These are full-size print images, so a few failed panoramas can tie up a lot of memory in a long-running process. Do should give back everything it has acquired however it ends. Successful runs should keep the same results, delivery order, flags and early release of each finished output.

The trouble is in how Do pairs acquiring with releasing. It creates lhsBitmap and rhsBitmap, loads both through BitmapAccess, and adds bothBitmap when NumOfDiv is 3. From then on each output holds three things: a pinned array, an open lock on the bitmap, and the bitmap itself. The only code that lets go of them sits after the native processing calls, next to the callback. Anything that leaves before that point leaves them behind.

There are several such ways out. The comment above the reset step says a nonzero code stops Do there, and both processing branches have a return false right above their delivery code. The source buffer is a little better off because it is unpinned straight after PP_Divide, but a stop at the reset step comes before that and leaves it pinned as well. An exception, from the callback or from a native library that cannot be loaded, skips the cleanup in the same way.

The pin is the worst part. A GCHandle of the pinned kind keeps its array alive and immovable until Free is called, so dropping the BitmapAccess reference is not enough for the collector to reclaim the array. Bitmap has a finalizer of its own and would probably go eventually, but the array would not, unless the base class does something in a finalizer that reaches this cleanup. The method name DisposeManagedResources suggests it does not, though that still has to be checked.

Take NumOfDiv 3 with outputs of 3600 by 2400. At four bytes per pixel each array is 34,560,000 bytes, so three outputs pin 103,680,000 bytes, with the bitmaps' own memory on top. If the last processing call returns 5, the present code returns false with all three arrays pinned and all three bitmaps locked. With the new code the same 5 still gives false, but the finally block frees the three handles, unlocks the three bitmaps and disposes them before the caller gets the answer.

A second case is NumOfDiv 2 with a callback that throws on its first call. Today the rhs bitmap has been unlocked by StoreRawData, but its array is still pinned and its bitmap undisposed, and lhs has not been touched at all. Under the new lines rhs needs only its pin freed and its bitmap disposed, while lhs also needs unlocking. The exception reaches the caller as before. So the cleanup has to cope with instances in different states.

That is why I want the knowledge of what is still held to live in BitmapAccess and not in Do. A new ReleaseBuffers method checks each thing: it frees the handle only if IsAllocated says so, unlocks only if bitmapData is still set, and disposes the bitmap only if targetBmp is set. For this to work StoreRawData has to clear bitmapData once it has unlocked, otherwise a delivered output would be unlocked a second time.

The checks also settle the instances that never get loaded. bothBitmapAccess exists even for two-way division, and the current comment warns that Free throws on a handle that was never allocated. With IsAllocated tested first, disposing an empty instance does nothing, so Do can dispose all four without asking which ones were used. That warning is no longer true and its comment has to go.

I considered simply putting Dispose calls before every return false. It would be repetitive, each place would need to know which buffers exist at that moment, and it would still miss exceptions. A finally block covers every exit with one piece of code, including any early return someone adds later.

To keep the body readable I move everything after the source load into a private method, DivideAndProcess, and leave Do to prepare the parameters, load the source and own the try and finally. The parameter list is long, but the alternative of indenting the whole pipeline one level deeper makes a long method harder to read. The new method takes overlapWidth from the struct before PP_Divide receives that struct by reference, so the processing calls use the value Do worked out even if the native side writes to it.

The source load stays just before the try block on purpose. If loading the source throws, the caller's bitmap should not suddenly be disposed by our cleanup. Once the load has returned, the bitmap is already gone, as the comment there says, and only the pinned copy is left for the finally block. For the source, targetBmp is null by that time, so ReleaseBuffers frees the handle and stops there.

The outputs are different: they are created inside the guarded part and handed straight to LoadRawData, which stores the bitmap in targetBmp. If creating the second buffer runs out of memory, the first is already owned by lhsBitmapAccess and gets released. That makes the separate lhsBitmap, rhsBitmap and bothBitmap variables unnecessary, along with their own Dispose calls after delivery.

Memory on the successful path matters too, so I do not want to hold all outputs until the end. Each one is still released right after its callback returns, and the source right after division. Those early releases call ReleaseBuffers instead of Dispose, which leaves exactly one Dispose per instance, in the finally block. That way I do not depend on the base class tolerating a second Dispose, and ReleaseBuffers itself is harmless when repeated.

What callers see on success does not move. Two-way division still delivers rhs with false and then lhs with true; three-way delivers both, rhs and lhs, with true only for lhs. The callback still gets a bitmap that is unlocked and alive only until it returns. The one visible difference is that after a failure the memory is free again. A division count such as 1 still passes both branches without delivering anything, but now its lhs and rhs buffers are released too.

Tests would need the native entry points replaced or a small test library, since Do calls them directly. I would pin down a failing processing step with NumOfDiv 3, a callback that throws on its first and on its last call, and a count of 1, checking each time that no handle stays allocated and that the output bitmaps are disposed. A plain two-way and three-way success should confirm the order and the flags. BitmapAccess also deserves a direct check that disposing a never-loaded instance, and releasing twice, does not throw.

@@ -19,13 +19,14 @@
     public class PanoramaProc {
         /// <summary>
         /// Holds one bitmap's pixels in a pinned managed array so native code can read or write
-        /// them through an IntPtr. Dispose unpins the array, so it must come after StoreRawData and
-        /// after native code is done with the pointer.
+        /// them through an IntPtr. Once loaded it owns the bitmap too: Dispose unpins the array and
+        /// unlocks and disposes the bitmap, so it must come after native code is done with the
+        /// pointer. Results not yet copied back by StoreRawData are lost.
         /// </summary>
         private class BitmapAccess : DisposableObject {
             /// <summary>
-            /// Read by Do after StoreRawData to hand the filled bitmap to the callback;
-            /// LoadRawSourceData sets it back to null.
+            /// Read after StoreRawData to hand the filled bitmap to the callback;
+            /// LoadRawSourceData and ReleaseBuffers set it back to null.
             /// </summary>
             public Bitmap targetBmp;
 
@@ -36,7 +37,7 @@
             BitmapData bitmapData;
 
             /// <summary>
-            /// Pins whichever buffer was loaded; released in DisposeManagedResources.
+            /// Pins whichever buffer was loaded; released in ReleaseBuffers.
             /// </summary>
             GCHandle handle;
 
@@ -110,18 +111,46 @@
             public void StoreRawData() {
                 Marshal.Copy(rawData, 0, bitmapData.Scan0, rawData.Length);
                 targetBmp.UnlockBits(bitmapData);
-            }
-
-            /// <summary>
-            /// Unpins the buffer; the bitmap itself is disposed separately by Do.
+                // Tells ReleaseBuffers that the lock is already gone.
+                bitmapData = null;
+            }
+
+            /// <summary>
+            /// Lets go of whatever this instance still holds: the pin, the bitmap lock and the
+            /// bitmap. It does nothing on an instance that was never loaded or is already
+            /// released, so an output can be released early and still be disposed at the end.
+            /// </summary>
+            public void ReleaseBuffers() {
+                rawData = null;
+
+                // Free throws on a handle that is not allocated.
+                if(handle.IsAllocated) {
+                    handle.Free();
+                }
+
+                // Null when nothing was loaded, and for the source, whose bitmap is disposed
+                // while loading.
+                if(targetBmp == null) {
+                    return;
+                }
+
+                // Still set when the output is abandoned before StoreRawData.
+                if(bitmapData != null) {
+                    targetBmp.UnlockBits(bitmapData);
+                    bitmapData = null;
+                }
+
+                targetBmp.Dispose();
+                targetBmp = null;
+            }
+
+            /// <summary>
+            /// Releases whatever ReleaseBuffers has not released yet.
             /// </summary>
             protected override void DisposeManagedResources() {
                 base.DisposeManagedResources();
 
-                rawData = null;
-                // Free throws on a handle that was never allocated, so Do disposes only instances
-                // it has loaded.
-                handle.Free();
+                ReleaseBuffers();
             }
         }
 
@@ -254,20 +283,51 @@
             // the source pixels.
             IntPtr orgBitmapPtr = srcBitmapAccess.LoadRawSourceData(panoBitmap);
 
-            Bitmap lhsBitmap = CreateBuffer();
-            Bitmap rhsBitmap = CreateBuffer();
-
-            Bitmap bothBitmap = null;
-
-            IntPtr lhsBitmapPtr = lhsBitmapAccess.LoadRawData(lhsBitmap);
-            IntPtr rhsBitmapPtr = rhsBitmpAccess.LoadRawData(rhsBitmap);
+            // The outputs are loaded only inside this block, so a native error, an exception from
+            // the callback or an unhandled NumOfDiv leaves nothing pinned or locked.
+            try {
+                return DivideAndProcess(
+                    orgBitmapPtr,
+                    structDivideParam,
+                    srcBitmapAccess,
+                    lhsBitmapAccess,
+                    rhsBitmpAccess,
+                    bothBitmapAccess,
+                    processSingleBitmapAction,
+                    logger);
+            } finally {
+                // Instances that were released early or never loaded have nothing left to free.
+                srcBitmapAccess.Dispose();
+                bothBitmapAccess.Dispose();
+                rhsBitmpAccess.Dispose();
+                lhsBitmapAccess.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Loads the output buffers, runs the native steps and delivers the outputs. It releases
+        /// the source and each delivered output as early as possible; Do releases the rest.
+        /// </summary>
+        private bool DivideAndProcess(
+            IntPtr orgBitmapPtr,
+            PanoramaProc.StructDivideParam structDivideParam,
+            BitmapAccess srcBitmapAccess,
+            BitmapAccess lhsBitmapAccess,
+            BitmapAccess rhsBitmpAccess,
+            BitmapAccess bothBitmapAccess,
+            Action<Bitmap, bool> processSingleBitmapAction,
+            Logger logger) {
+            // Read before PP_Divide receives the struct by reference.
+            uint overlapWidth = structDivideParam.overlapWidth;
+
+            IntPtr lhsBitmapPtr = lhsBitmapAccess.LoadRawData(CreateBuffer());
+            IntPtr rhsBitmapPtr = rhsBitmpAccess.LoadRawData(CreateBuffer());
             IntPtr bothBitmapPtr = IntPtr.Zero;
 
             // The third buffer exists only for three-way division; otherwise PP_Divide receives
             // IntPtr.Zero in its place.
             if(NumOfDiv == 3) {
-                bothBitmap = CreateBuffer();
-                bothBitmapPtr = bothBitmapAccess.LoadRawData(bothBitmap);
+                bothBitmapPtr = bothBitmapAccess.LoadRawData(CreateBuffer());
             }
 
             // Runs before every other native step; a nonzero code stops Do here.
@@ -291,7 +351,7 @@
             // Fills the output buffers from the source through their pinned pointers.
             retCode = PanoramaProc.PanoramaProcNativeMethods.PP_Divide(lhsBitmapPtr, rhsBitmapPtr, bothBitmapPtr, orgBitmapPtr, ref structDivideParam);
             // The source buffer is unpinned right after division, whether or not it succeeded.
-            srcBitmapAccess.Dispose();
+            srcBitmapAccess.ReleaseBuffers();
 
             if(retCode != 0) {
                 logger.Error("Errore in PP_Divide", LogParams.Add("Value", retCode), null);
@@ -315,18 +375,16 @@
                     return false;
                 }
 
-                // StoreRawData must come before Dispose, because Dispose clears the array it
-                // copies from.
+                // StoreRawData must come before ReleaseBuffers, because ReleaseBuffers clears the
+                // array it copies from.
                 rhsBitmpAccess.StoreRawData();
                 // false marks an output that is not the last; lhs follows with true.
                 processSingleBitmapAction(rhsBitmpAccess.targetBmp, false);
-                rhsBitmpAccess.Dispose();
-                rhsBitmap.Dispose();
+                rhsBitmpAccess.ReleaseBuffers();
 
                 lhsBitmapAccess.StoreRawData();
                 processSingleBitmapAction(lhsBitmapAccess.targetBmp, true);
-                lhsBitmapAccess.Dispose();
-                lhsBitmap.Dispose();
+                lhsBitmapAccess.ReleaseBuffers();
             } else if(NumOfDiv == 3) {
                 // Three-way mapping: the both buffer gets PP_ProcessLhs, rhs gets PP_ProcessBoth
                 // and lhs gets PP_ProcessRhs; outputs are delivered in the order both, rhs, lhs.
@@ -353,18 +411,15 @@
 
                 bothBitmapAccess.StoreRawData();
                 processSingleBitmapAction(bothBitmapAccess.targetBmp, false);
-                bothBitmapAccess.Dispose();
-                bothBitmap.Dispose();
+                bothBitmapAccess.ReleaseBuffers();
 
                 rhsBitmpAccess.StoreRawData();
                 processSingleBitmapAction(rhsBitmpAccess.targetBmp, false);
-                rhsBitmpAccess.Dispose();
-                rhsBitmap.Dispose();
+                rhsBitmpAccess.ReleaseBuffers();
 
                 lhsBitmapAccess.StoreRawData();
                 processSingleBitmapAction(lhsBitmapAccess.targetBmp, true);
-                lhsBitmapAccess.Dispose();
-                lhsBitmap.Dispose();
+                lhsBitmapAccess.ReleaseBuffers();
             }
 
             // Also reached when NumOfDiv is neither 2 nor 3.
